The opening-complete step of the stage screen spells out how the tutorial finger is placed over a quest row twice, once for the first-battle hint and once for the event-boss hint. Keep that placement in one place so both hints stay consistent, with no change to what players see.

Both tutorial branches do the same four things once their row-count and stage-id condition holds: instantiate the "Prefabs/Tutorial/Finger" prefab into `finger`, pick a row out of `stageQuest`, parent the finger to that row, and set its local position to (0, 0, -10). The only real difference is the index, `TUTORIAL_BATTLE_QUEST_INDEX` in one and `TUTORIAL_EVENT_BATTLE_QUEST_INDEX` in the other. If someone adjusts the offset or the prefab path for one hint, the other can easily be left behind.

I move those steps into a small private method that takes the row index, and each branch calls it with its own constant. I considered folding the two branches into one that first works out a stage id and an index, but the conditions differ in the row count they need as well as in the stage id, and separate branches read more plainly. The conditions therefore stay where they are, and the new method's comment says that the caller has already checked that the row exists.

The `Destroy` call in the event-boss branch sits before its condition, so an old finger goes away even when no new one is made. Pulling it into the shared method would lose that: on stage id 3 with three rows, `stageQuest.Count > 3` is false, so the method would never run and the old finger would stay. I leave the destroy step outside for that reason.

On stage id 3 with four rows, the present lines create a finger under the row at `TUTORIAL_EVENT_BATTLE_QUEST_INDEX`, at local position (0, 0, -10); the new lines give the same parent and position. On stage id 1 with one row, the finger still lands on the row at `TUTORIAL_BATTLE_QUEST_INDEX`. A test should pin down the parent and local position for both of these, plus the three-row case, where no new finger appears and the old one is destroyed.

@@ -245,10 +245,7 @@
                 // index 0 is valid.
                 if ( stageQuest.Count > 0 && stageData.id == 1 )
                 {
-                    finger = (GameObject)GameObject.Instantiate( Resources.Load("Prefabs/Tutorial/Finger") );
-                    GameObject quest = stageQuest[TUTORIAL_BATTLE_QUEST_INDEX];
-                    finger.transform.parent = quest.transform;
-                    finger.transform.localPosition = new Vector3( 0, 0, -10 );
+                    AttachFingerToRow( TUTORIAL_BATTLE_QUEST_INDEX );
                 }
             }
             else if ( AreaManager.GetInstance().isTutorialTrriger( Consts.TUTORIAL_ID.EVENT_BOSS_BATTLE ) )
@@ -256,13 +253,21 @@
                 GameObject.Destroy( finger );
                 if ( stageQuest.Count > 3 && stageData.id == 3 )
                 {
-                    finger = (GameObject)GameObject.Instantiate( Resources.Load("Prefabs/Tutorial/Finger") );
-                    GameObject quest = stageQuest[TUTORIAL_EVENT_BATTLE_QUEST_INDEX];
-                    finger.transform.parent = quest.transform;
-                    finger.transform.localPosition = new Vector3( 0, 0, -10 );
+                    AttachFingerToRow( TUTORIAL_EVENT_BATTLE_QUEST_INDEX );
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Places a new tutorial finger over a shown row. rowIndex points into stageQuest, and the
+    /// caller has already checked that the row exists.
+    /// </summary>
+    void AttachFingerToRow( int rowIndex )
+    {
+        finger = (GameObject)GameObject.Instantiate( Resources.Load("Prefabs/Tutorial/Finger") );
+        finger.transform.parent = stageQuest[rowIndex].transform;
+        finger.transform.localPosition = new Vector3( 0, 0, -10 );
     }
 
     /// <summary>
